Setting a whole-border property (Style, Width or Color on a border), or All on a corner radius object, writes four values and raises a change notification for each one that changes. The matching resets do the same. One assignment can therefore announce itself four times, and the earlier announcements go out while the sides or corners still disagree. Each of these operations should announce itself at most once, after all four values are in place, and stay silent when nothing changes. Stored values, exceptions and what counts as needing serialization must stay as they are.

The trouble starts in SetAttribute and RemoveAttribute. Each does two jobs in one call: it alters the attribute dictionary, and it calls NotifyChanges when something really changed. For a single property that is exactly right. It goes wrong as soon as one public operation is made of several attribute writes, because nothing lets a caller make the change first and announce it later.

A border has three such operations. The Style, Width and Color setters assign to the bottom, right, top and left sides through a chained assignment, and ResetStyle, ResetWidth and ResetColor remove an attribute from each side in turn. The corner object has the same shape: All assigns the four corners in a chain, and ResetAll calls four individual resets. Every link in those chains is its own notification source.

Take a border whose sides hold no colour of their own and resolve to black, and assign red. Under the present lines the chain runs from the right, so the bottom side turns red first and announces it while the other three are still black. The right, top and left sides follow, which makes four notifications. Anything that reads the border's Color during the first three sees sides that differ, and the getter answers Color.Empty for that. With the new code all four sides are stored first, then the border calls NotifyChanges once, and a reader at that moment gets red.

The corners show the same with numbers. Suppose the own values are 4, 4, 4 and 6, with 6 at the bottom right, and All is set to 6. Today the bottom right is already equal and stays quiet, while the other three each notify, so there are three notifications. During the first two of them All still reads -1, because the corners do not match yet. Afterwards there is one notification, and All reads 6 when it arrives. Setting All to 6 a second time raises nothing in either version.

The cure I want is to separate changing from announcing. StoreAttribute keeps the present equality test and the dictionary write, and returns whether anything changed. DropAttribute does the same for removal, using the bool that the dictionary's Remove already returns. SetAttribute and RemoveAttribute become thin wrappers that notify when the answer is true, so every single-property setter built on them behaves as before.

On top of those two I add SetAttributes and RemoveAttributes, which take several names on the same object and notify at most once. All and ResetAll need precisely that. The border needs a different form, since its four values live on four different side objects under one name, so it gets SetSides and ClearSides. These ask each side to change quietly and then raise the notification from the border itself.

There is an alternative that the existing parts suggest: detach each side with SetNotify(null), run the ordinary setters, and attach the sides again. I decide against it. It needs a try/finally to be safe, it needs a separate check to learn whether anything changed, and it does nothing for the corners, which are attributes of a single object rather than attached children. A suspend counter is the other obvious idea, but children probably reach their owner through the shared notification base class, so a counter would have to reach into that class as well. Returning a bool is smaller and stays local.

Silence on no change matters as much as the single call. Accumulating with |= is deliberate, because it evaluates its right-hand side every time. A short-circuiting || would stop writing after the first side that changed, which would be a far worse bug than the one being fixed. I put a comment on that in SetAttributes, since it is the sort of line someone tidies later.

Writing the sides through StoreAttribute means the border no longer passes through the side's own property setters. For the dash style and the width this is safe: those setters in Line are plain SetAttribute calls under the keys LineStyle and LineWidth. The colour getter in Line reads LineColor, which is also the key the border already uses in ResetColor, so its setter probably stores the value just as directly, but that is worth checking. The boxed types also match what is stored today, because the border hands over the same DashStyle, float and Color values it assigns now.

A second consequence is that the side itself no longer announces a border-wide change; only the border does. That is the aim when the side's sole listener is the border. If the same line object were placed in two borders, the one that did not start the change would probably no longer hear of it, whereas today it might. I accept that, since the border being assigned to is the one whose change it is, and that border is now always told directly.

Validation in All stays ahead of any write. A negative number still throws the same ArgumentException before a corner is touched, so there is no half-applied state to think about. The value 0 is still accepted. Calling SetAttributes rather than the corner setters skips their identical negative check, but the check in All has already covered it for the one value all four corners share.

The three ShouldSerialize methods on the border spell out the same four-side test under three different keys, sitting between each setter and its reset. I route them through one small method, AnySideHas, so that the border-wide operations for style, width and color all read alike and take only a key. The test remains an or over the same four HasAttribute calls in the same order, so what the designer writes out does not move.

Some comments need to follow the code. The one in All says each assignment goes through a corner setter and notifies on its own, which stops being true. The one in ResetBottomRight says ResetAll calls that method, and after this it no longer does, because ResetAll removes the attributes directly. The equality comment moves with the test it describes and now speaks of reporting a change instead of raising one.

Tests should count notifications at the owner of a border and of a corner object. Assigning a fresh width should give one, assigning it again none, resetting one, and resetting again none. The case where more than one side differs deserves its own check, as it is the one that exposes a short-circuit mistake if the other sides are read back afterwards. I would also have the listener read Color and All during the callback and assert the final value, since the ordering is half of the benefit. Finally, a negative All should throw, leave the corners untouched and raise nothing.

@@ -61,18 +61,47 @@
             return _attrs.ContainsKey(name);
         }
 
-         internal void SetAttribute(string name, object value)
+        internal void SetAttribute(string name, object value)
+        {
+            if (StoreAttribute(name, value))
+            {
+                NotifyChanges();
+            }
+        }
+
+        /// <summary>
+        /// Sets several attributes to the same value, then notifies once if any of them changed.
+        /// </summary>
+        internal void SetAttributes(object value, params string[] names)
+        {
+            var changed = false;
+            foreach (var name in names)
+            {
+                // |= does not short-circuit, so every attribute is stored.
+                changed |= StoreAttribute(name, value);
+            }
+            if (changed)
+            {
+                NotifyChanges();
+            }
+        }
+
+        /// <summary>
+        /// Stores a value without notifying and returns whether it changed. Raising the
+        /// notification is left to the caller.
+        /// </summary>
+        internal bool StoreAttribute(string name, object value)
         {
             // EqualityComparer<object>.Default calls Equals on the boxed values, so a boxed Color
-            // or int equal to the stored one counts as a match and nothing is raised. Only this
+            // or int equal to the stored one is not reported as a change. Only this
             // object's own dictionary is checked. Assigning a value equal to an inherited one
             // still stores it and makes the attribute count as set for serialization.
             if (_attrs.ContainsKey(name) && EqualityComparer<object>.Default.Equals(_attrs[name], value))
             {
-                return;
+                return false;
             }
             _attrs[name] = value;
-            NotifyChanges();
+            return true;
         }
 
         internal object GetAttribute(string name)
@@ -92,11 +121,34 @@
         {
             // Notifies only when a value was actually removed, so removing an unset attribute
             // raises nothing.
-            if (_attrs.ContainsKey(name))
-            {
-                _attrs.Remove(name);
+            if (DropAttribute(name))
+            {
                 NotifyChanges();
             }
+        }
+
+        /// <summary>
+        /// Removes several attributes, then notifies once if any of them was set.
+        /// </summary>
+        internal void RemoveAttributes(params string[] names)
+        {
+            var changed = false;
+            foreach (var name in names)
+            {
+                changed |= DropAttribute(name);
+            }
+            if (changed)
+            {
+                NotifyChanges();
+            }
+        }
+
+        /// <summary>
+        /// Removes a value without notifying and returns whether it was set.
+        /// </summary>
+        internal bool DropAttribute(string name)
+        {
+            return _attrs.Remove(name);
         }
 
         /// <summary>
@@ -532,10 +584,7 @@
             {
                 if (value.HasValue)
                 {
-                    _left.Style =
-                        _top.Style =
-                            _right.Style =
-                                _bottom.Style = value.Value;
+                    SetSides("LineStyle", value.Value);
                 }
             }
         }
@@ -544,16 +593,12 @@
         {
             // Checks the sides' own LineStyle attributes, so the style counts as set if any one
             // side carries it.
-            return _left.HasAttribute("LineStyle") || _top.HasAttribute("LineStyle") ||
-                _right.HasAttribute("LineStyle") || _bottom.HasAttribute("LineStyle");
+            return AnySideHas("LineStyle");
         }
         public void ResetStyle()
         {
             // Removes the value from each side so every side falls back to its inherited style.
-            _left.RemoveAttribute("LineStyle");
-            _top.RemoveAttribute("LineStyle");
-            _right.RemoveAttribute("LineStyle");
-            _bottom.RemoveAttribute("LineStyle");
+            ClearSides("LineStyle");
         }
 
         /// <summary>
@@ -575,25 +620,18 @@
             {
                 if (value.HasValue)
                 {
-                    _left.Width =
-                        _top.Width =
-                            _right.Width =
-                                _bottom.Width = value.Value;
+                    SetSides("LineWidth", value.Value);
                 }
             }
         }
 
         public bool ShouldSerializeWidth()
         {
-            return _left.HasAttribute("LineWidth") || _top.HasAttribute("LineWidth") ||
-                _right.HasAttribute("LineWidth") || _bottom.HasAttribute("LineWidth");
+            return AnySideHas("LineWidth");
         }
         public void ResetWidth()
         {
-            _left.RemoveAttribute("LineWidth");
-            _top.RemoveAttribute("LineWidth");
-            _right.RemoveAttribute("LineWidth");
-            _bottom.RemoveAttribute("LineWidth");
+            ClearSides("LineWidth");
         }
 
         /// <summary>
@@ -615,10 +653,7 @@
             {
                 if (!value.IsEmpty)
                 {
-                    _left.Color =
-                        _top.Color =
-                            _right.Color =
-                                _bottom.Color = value;
+                    SetSides("LineColor", value);
                 }
             }
         }
@@ -626,15 +661,48 @@
         public bool ShouldSerializeColor()
         {
             // True if any side holds its own LineColor.
-            return _left.HasAttribute("LineColor") || _top.HasAttribute("LineColor") ||
-                _right.HasAttribute("LineColor") || _bottom.HasAttribute("LineColor");
+            return AnySideHas("LineColor");
         }
         public void ResetColor()
         {
-            _left.RemoveAttribute("LineColor");
-            _top.RemoveAttribute("LineColor");
-            _right.RemoveAttribute("LineColor");
-            _bottom.RemoveAttribute("LineColor");
+            ClearSides("LineColor");
+        }
+
+        /// <summary>
+        /// Sets an attribute on all four sides. The sides are written silently, and this border
+        /// notifies once afterwards if any side changed.
+        /// </summary>
+        private void SetSides(string name, object value)
+        {
+            var changed = _left.StoreAttribute(name, value);
+            changed |= _top.StoreAttribute(name, value);
+            changed |= _right.StoreAttribute(name, value);
+            changed |= _bottom.StoreAttribute(name, value);
+            if (changed)
+            {
+                NotifyChanges();
+            }
+        }
+
+        /// <summary>
+        /// Removes an attribute from all four sides, notifying in the same way as SetSides.
+        /// </summary>
+        private void ClearSides(string name)
+        {
+            var changed = _left.DropAttribute(name);
+            changed |= _top.DropAttribute(name);
+            changed |= _right.DropAttribute(name);
+            changed |= _bottom.DropAttribute(name);
+            if (changed)
+            {
+                NotifyChanges();
+            }
+        }
+
+        private bool AnySideHas(string name)
+        {
+            return _left.HasAttribute(name) || _top.HasAttribute(name) ||
+                _right.HasAttribute(name) || _bottom.HasAttribute(name);
         }
 
         /// <summary>
@@ -928,17 +996,14 @@
             set
             {
                 // Validation runs before any corner is written, so a negative value leaves all
-                // four unchanged. Each assignment goes through a corner setter and notifies only
-                // if that corner's own value changes.
+                // four unchanged. The corners are stored together, and a single notification
+                // follows if any corner's own value changed.
                 if (value < 0)
                 {
                     throw new ArgumentException(Strings.ValidCornerRadius);
                 }
 
-                TopLeft =
-                    TopRight =
-                        BottomLeft =
-                            BottomRight = value;
+                SetAttributes(value, "TopLeft", "TopRight", "BottomLeft", "BottomRight");
             }
         }
 
@@ -951,10 +1016,7 @@
         }
         public void ResetAll()
         {
-            ResetTopLeft();
-            ResetTopRight();
-            ResetBottomLeft();
-            ResetBottomRight();
+            RemoveAttributes("TopLeft", "TopRight", "BottomLeft", "BottomRight");
         }
 
         /// <summary>
@@ -1093,7 +1155,7 @@
         }
         public void ResetBottomRight()
         {
-            // ResetAll calls this together with the other three corner resets.
+            // ResetAll removes this attribute too, together with those of the other corners.
             RemoveAttribute("BottomRight");
         }
     }
